Whac-a-mole and music mode always spawn cells from the same nine-cell 3x3 pool, whatever board layout is active. The time and endless modes already respect the 2x2 and 4x4 layouts. So on a 4x4 board, seven of the sixteen cells never light up. On a 2x2 board, spawns can land on cells that are not part of the 2x2 board at all. The spawn pool should follow the layout that is in use when cells are drawn. If the layout changes between rounds, the pool should switch over without leaving stale or duplicate entries.

Today ChooseCell draws from `nums`, which is a fixed array {1,2,3,5,6,7,9,10,11}. It checks each draw against `canUsedCell`, which starts as the same nine numbers. A drawn number is removed, AddNum puts it back 1.2 s later, and the method returns the number minus one as an index into nowList. The only indices it can ever produce are 0,1,2,4,5,6,8,9,10. Those are the nine that the 3x3 branch of the seeding loops accepts. The same loops know two other layouts: the 2x2 branch uses indices 0,1,4,5, and the 4x4 branch uses every index from 0 to 15. The board is evidently laid out four wide. The teaching level passes a sixteen-token pattern, so nowList probably holds sixteen cells.

The gap is that the spawn pool ignores PlayerData.Instance.LayoutState. Whac-a-mole (CreateNormal, CreateIce, CreatePunishment and the inline branch) and CreateCell_MusicMode all go through ChooseCell, so they all inherit the 3x3 pool. Take a 4x4 board. A drawn 4 would be index 3, but 4 is not in `nums`, so indices 3, 7 and 11 through 15 never come up. Now take a 2x2 board. A drawn 3 returns index 2, a cell the 2x2 seeding never touches and which is probably not on screen. The player then loses Time_left for a cell they could not tap.

I want the pool to be derived from the layout at the moment of drawing. Setting it once in Start is not enough, because the layout is probably chosen after the scene starts and can change between rounds. So I give ChooseCell a first step, RefreshCellPool. It compares the current LayoutState with the layout the pool was last built for. If they match, it returns at once, so numbers that are locked stay locked. If they differ, or nothing has been built yet, it rebuilds `nums` for that layout and makes `canUsedCell` a fresh full copy of it. The pools are {1,2,5,6} for 2x2, 1 to 16 for 4x4, and the existing nine for 3x3 and any other layout. A poolReady flag covers the first call, so I do not have to guess a default enum value for the stored layout.

An alternative would be to keep three static arrays and switch on the layout inside the draw loop. That still leaves `canUsedCell` holding numbers from the old layout, and that list is what actually gates the draws. So rebuilding both lists together is the smaller and safer shape. `nums` and `canUsedCell` stay public and keep their types, so anything that reads them still compiles. A value set on `nums` from outside is overwritten on the first draw, though. I am accepting that, because the layout should decide the pool.

The tricky case is AddNum coroutines that are still pending when the layout changes. Suppose 3 is locked on a 3x3 board and the player switches to 2x2. After 1.2 s the current AddNum would push 3 into the 2x2 pool, and index 2 would come back. Now suppose 1 is locked and the pool is rebuilt: the rebuilt list already holds 1, and the late AddNum would add a second copy. Remove only takes the first match, so cell 0 could then be drawn again while its restore coroutine is still pending. AddNum therefore re-adds a number only if it is in the current `nums` and not already in `canUsedCell`. On an unchanged layout, both conditions hold for every number ChooseCell removed, so the behaviour is exactly as before.

Here are two examples. On a 4x4 board, the present lines can never return index 12. With the new lines, a draw of 13 that is still free returns 12. On a 2x2 board, the present lines return index 2 about one draw in nine when 3 is free. With the new lines, only 0, 1, 4 and 5 can be returned. On a 3x3 board nothing changes: the first refresh rebuilds the same nine numbers before any draw has removed one.

Nothing else in the spawn code has to change. Every creator already indexes nowList and nowListButtom with whatever ChooseCell returns, and the 1.2 s lock still outlasts the 1 s restores. The field comments on `nums` and `canUsedCell` describe a fixed 3x3 pool and need updating. The fallback return of 100 when `canUsedCell` is empty stays as it is. A 2x2 pool of four makes that case more reachable, but whac-a-mole spawns at most one cell per 0.5 s, so about three cells are locked at a time.

A test should pin down four things. With LayoutState at 4x4, repeated ChooseCell calls eventually return every index from 0 to 15. With 2x2, only 0, 1, 4 and 5 are returned. After a switch from 3x3 to 2x2 with numbers still locked, the late AddNum calls leave `canUsedCell` free of 3, 7, 9, 10 and 11 and without duplicates.

@@ -31,14 +31,21 @@
 
     /// <summary>
     /// One-based cell numbers currently free for ChooseCell. A number is removed when drawn and
-    /// re-added by AddNum 1.2 s later.
+    /// re-added by AddNum 1.2 s later. RefreshCellPool rebuilds it from nums when the layout changes.
     /// </summary>
     public List<int> canUsedCell = new List<int>(){1,2,3,5,6,7,9,10,11};
     /// <summary>
-    /// Fixed draw pool for ChooseCell. Minus one, these give the indices 0,1,2,4,5,6,8,9,10, the
-    /// same nine that the 3x3 branch of the seeding loops accepts.
+    /// Draw pool for ChooseCell, matched to PlayerData.Instance.LayoutState by RefreshCellPool.
+    /// Minus one, these give the indices the seeding loops accept for that layout: 0,1,2,4,5,6,8,9,10
+    /// for 3x3 (the starting pool), 0,1,4,5 for 2x2 and 0 to 15 for 4x4.
     /// </summary>
     public int[] nums = {1,2,3,5,6,7,9,10,11};
+
+    /// <summary>
+    /// Layout the current nums and canUsedCell were built for; only meaningful once poolReady is set.
+    /// </summary>
+    LayoutState poolLayout;
+    bool poolReady = false;
 
     /// <summary>
     /// Used by the restore coroutines to find the cell paired with a top cell.
@@ -55,6 +62,37 @@
         this.targetList = Game.Instance.targetList;
 
         this.nowCell_Tap = Game.Instance.nowCell_Tap;
+    }
+
+    /// <summary>
+    /// Matches the spawn pool to the current layout. Does nothing while the layout is unchanged,
+    /// so numbers locked by ChooseCell stay locked; on a change both pools are rebuilt with every
+    /// cell of the new layout free. Layouts other than 2x2 and 4x4 use the 3x3 pool.
+    /// </summary>
+    private void RefreshCellPool()
+    {
+        LayoutState layout = PlayerData.Instance.LayoutState;
+        if(this.poolReady && this.poolLayout == layout)
+        {
+            return;
+        }
+
+        if(layout == LayoutState._2_2)
+        {
+            this.nums = new int[]{1,2,5,6};
+        }
+        else if(layout == LayoutState._4_4)
+        {
+            this.nums = new int[]{1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16};
+        }
+        else
+        {
+            this.nums = new int[]{1,2,3,5,6,7,9,10,11};
+        }
+
+        this.canUsedCell = new List<int>(this.nums);
+        this.poolLayout = layout;
+        this.poolReady = true;
     }
 
     void Update()
@@ -478,6 +516,9 @@
     //随机选择单元格
     public int ChooseCell()
     {
+        // Rebuilds nums and canUsedCell first if the layout has changed since the last draw.
+        RefreshCellPool();
+
         // Keeps drawing from nums until it hits a number that is still in canUsedCell. While
         // canUsedCell holds only values from nums, the loop ends once a free number is drawn,
         // which can take several tries when few are free.
@@ -506,7 +547,12 @@
         // 1.2 s is longer than the 1 s restore coroutines, so a cell's revert runs before its
         // index can be drawn again.
         yield return new WaitForSeconds(1.2f);
-        this.canUsedCell.Add(num);
+        // A number locked under an earlier layout is dropped if the current pool lacks it, and is
+        // not added twice if the rebuilt pool already holds it.
+        if(System.Array.IndexOf(this.nums, num) >= 0 && !this.canUsedCell.Contains(num))
+        {
+            this.canUsedCell.Add(num);
+        }
     }
 
     //读取所有快当前状态
